The on-screen keyboard shortcuts start enabled for every user who has never chosen otherwise, and an administrator who deploys the agent cannot change that. Let the agent's appSettings give the starting value under the key InicioAtajosDelTeclado, while a choice the user has saved still wins.

ObtengaLaConfiguracionDelInicioAtajosDelTeclado passes a fixed InicioAtajosDelTeclado.Habilitado to LeaElValor as the value to use when the user has saved nothing. The class comment says the addresses come from the appSettings while the shortcuts live only in the user's registry key. An office whose other programs clash with the shortcuts therefore has to have each user turn them off by hand, although the agent already has a configuration file that is deployed with it.

I take the fallback from that file and leave the order of precedence alone: the value still goes in as the second argument of LeaElValor, so a saved choice keeps priority. Writing the administrator's value into the registry at first run would be worse, because it would then look like a user's choice and a later change in the file would not reach that user. I leave the start type out on purpose. Starting with the session probably also needs something registered in Windows, so reporting Automatico from a file could claim a state that does not exist.

For a user with nothing saved, the setting "Deshabilitado" gives Habilitado today, since nobody reads it, and gives Deshabilitado afterwards. Case does not matter, so "deshabilitado" works too. A missing key, an empty text or a typo such as "Apagado" fails to parse and stays at Habilitado. Enum.TryParse also accepts numbers, so "99" would parse; the Enum.IsDefined check sends it back to Habilitado, assuming 99 is no member. I prefer that quiet fallback to an exception, because a mistyped preference should not keep the agent from working.

The tray options and the code that builds the UI both read this method, so they see the same starting value without changes. The class comment has to mention the new source. A test should pin down three cases: a saved choice beats the setting, the setting applies when nothing is saved, and an unknown text gives Habilitado.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The agent's settings. The addresses of the hub and of the services come from the appSettings
     /// of "Firmador EVVELIN.exe.config"; the start type and the keyboard shortcuts are the user's
-    /// choices, kept per user in HKEY_CURRENT_USER\Software\Agente GAUDI.
+    /// choices, kept per user in HKEY_CURRENT_USER\Software\Agente GAUDI. For a user who has not
+    /// chosen yet, the appSettings can give the keyboard shortcuts' value (InicioAtajosDelTeclado).
     /// </summary>
     public class Repositorio
     {
@@ -53,9 +54,20 @@
             return (TipoDeInicio)LeaElValor(ElValorTipoDeInicio, (int)TipoDeInicio.Manual);
         }
 
+        /// <summary>
+        /// The user's choice; without one, the InicioAtajosDelTeclado of the appSettings
+        /// (Habilitado or Deshabilitado); when that is missing or not valid, Habilitado.
+        /// </summary>
         public InicioAtajosDelTeclado ObtengaLaConfiguracionDelInicioAtajosDelTeclado()
         {
-            return (InicioAtajosDelTeclado)LeaElValor(ElValorAtajosDelTeclado, (int)InicioAtajosDelTeclado.Habilitado);
+            string elValorInicial = ConfigurationManager.AppSettings["InicioAtajosDelTeclado"];
+            InicioAtajosDelTeclado elValorPorDefecto;
+            if (!Enum.TryParse(elValorInicial, true, out elValorPorDefecto)
+                || !Enum.IsDefined(typeof(InicioAtajosDelTeclado), elValorPorDefecto))
+            {
+                elValorPorDefecto = InicioAtajosDelTeclado.Habilitado;
+            }
+            return (InicioAtajosDelTeclado)LeaElValor(ElValorAtajosDelTeclado, (int)elValorPorDefecto);
         }
 
         public void EstablezcaLaConfiguracionDeTipoDeInicio(TipoDeInicio laNuevaConfiguracion)
